The enumerations for object entries, mailbox protocols, slave info, data types, scan results and link settings are often filled by casting a plain number, and C# accepts any number. Nothing here lets a caller ask whether the result means anything, so an unexpected code or stray bit travels on silently. I want every enumeration here to answer that question. OR-ed members, and the empty set, must count as valid, and for bit-valued sets the caller should also learn which bits are unrecognised. BCppDummy must not count as a real default value. Existing names and numbers stay as they are.

The enumerations here are vocabularies of numbers, and numbers reach them by casting. The data type of a dictionary entry is one case I know of in the program: the wDataType field of an entry is cast straight to EDataTypes and handed to a converter. C# performs no check on such a cast. Whatever number sits in the field becomes a value of the type, named or not, and the code that receives it has no quick way to tell the two apart.

The declarations give a caller nothing to work with beyond the members themselves. ECoEObjCode has VARIABLE at 0x07, ARRAY at 0x08 and RECORD at 0x09, and a 10 cast to it is simply a value that equals none of them. EMailBoxFlags has NONE and SDO_COMPLETE, and a 3 cast to it is a value with one bit that has a name and one that has none. Neither case raises anything at the point where the number comes in.

A caller can of course reach for Enum.IsDefined, but that is right for only part of these types. It compares against individual members. An ECoeObEntryDescInfo of 0x30 is DEFAULTVALUE and MINVALUE together, a perfectly good request, and Enum.IsDefined answers false for it because no single member has that number. So the correct question depends on whether the enumeration is a set of bits or a list of codes, and that knowledge belongs beside the enumeration instead of in each caller.

I therefore want one question with one name, IsDefinedValue, offered on every type, with the right rule behind it in each case. Extension methods suit this, since an enum cannot carry methods of its own, and the call reads naturally on a freshly cast value. I avoid the bare name IsDefined because System.Enum already has a static method called that, and two meanings under one name, differing exactly on combinations, would be a trap.

For the bit-valued types the rule is that no bit remains once all member bits are masked away. I split that in two. GetUndefinedBits returns the remainder in the same enum type, and IsDefinedValue compares it with zero. The remainder is worth exposing because a plain false on a combination does not say what is wrong with it. A caller may want to report the stray bit, or clear it and carry on with the bits it does understand.

The masks name every member instead of using a hexadecimal literal. A literal would be shorter, but it would have to be recomputed by hand when a bit is introduced, and a reader could not verify it at a glance. The cost is that a new member has to be put into the mask as well. That is why I keep each check directly below the type it covers, or in the case of the two link enumerations, below the pair of them.

That placement is also why the class is partial. A single block at the end would hold the same methods, but the mask would then live far away from the members it must follow. One separate class per enumeration would work too, yet it multiplies type names for no benefit to the caller. A partial static class called EnumValueChecks gives one home with each piece next to what it describes.

For the plain codes I do rely on Enum.IsDefined. It reads the members themselves, so a code that gains a name later is accepted without touching the check. It also compares by number, so second names such as eTIME_DIFFERENCE for TIMEDIFFERENCE or EcLinkType_PCAP for WINPCAP cause no trouble. It boxes its argument and looks up type information, which makes it slower than a comparison. I accept that, since a check at the point where a number enters is probably not in a tight loop, and a hand-written list of data types would be one more thing to keep in step.

EC_T_DEFALT_VALUE needs one exception. BCppDummy is a member with the number 0xffffffff, so Enum.IsDefined alone would accept it. Its name says it is a dummy, and treating it as a usable default value would defeat the purpose of asking. The check rules it out first and consults the members afterwards. The member itself stays, because other code may refer to it.

Zero deserves a deliberate decision. In the bit sets zero is the empty combination and leaves no unrecognised bits, so it counts as defined. For EMailBoxFlags that is exactly NONE. For the code lists zero counts only if a member has that number. Likewise a member called UNKNOWN, as in ECScanBus, is still a member, and the method answers true for it. The question is whether the number has a meaning in the type, not whether that meaning is a happy one, and the comments on the data type and scan result checks say so.

Taking concrete numbers, (EMailBoxFlags)3 today is a value that equals neither member and nothing more can be asked of it here. With the new methods GetUndefinedBits gives 2 and IsDefinedValue gives false, while 1 gives a remainder of 0 and true. For (ECoeObEntryDescInfo)0x30 the remainder is 0 and the answer is true, where a bare Enum.IsDefined says false. For ECoEObjCode, 9 is RECORD and gives true, and 10 gives false.

ECScanBus takes its numbers from ECError, so a cast from a general error to a scan result keeps the number whether or not the scan list includes it. The check is useful there as well: it separates the errors that this list names from those it does not. Since it compares numbers at run time, it needs no knowledge of what the ECError values actually are.

Nothing that exists changes its behaviour. No member is renamed, renumbered or given a new attribute, so casts, comparisons and printed names stay what they are, and the data type names that callers switch on, such as eINT40, keep compiling. The checks are something a caller opts into. I do not make any conversion reject unknown numbers, because that would alter results for callers who tolerate them today. The opening comment gains a sentence so that a reader learns the checks are there.

A test should pin the rule for each kind of type. For every bit set that means zero, each single member, all members together, and one bit beyond them, with the exact remainder checked in the last case. Testing all members together guards against a member missing from a mask. For the code lists it means each declared member answering true, with BCppDummy as the one exception that must answer false, and a number just past the last code answering false. An alias and its base name should give the same answer.

@@ -2,7 +2,8 @@
  * Defines the numeric enumerations for object dictionary entries, mailbox protocols, slave info
  * queries, data types, scan results and link settings. Bit-valued sets are combined with OR, while
  * the others are plain codes. Several members are second names for an existing value, so two
- * spellings resolve to the same number.
+ * spellings resolve to the same number. A cast accepts any number, so the checks kept beside the
+ * enumerations tell whether a value has a meaning there.
  */
 namespace EcMasterDotNet
 {
@@ -27,6 +28,35 @@
     };
 
     /// <summary>
+    /// Tells whether a number that was cast to an enumeration of this file has a meaning there. Each
+    /// part stands next to the enumeration it covers; a new bit must also be named in its mask.
+    /// </summary>
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// Returns the bits that belong to no member, or zero if there are none.
+        /// </summary>
+        public static ECoeObEntryDescInfo GetUndefinedBits(this ECoeObEntryDescInfo value)
+        {
+            return value & ~(ECoeObEntryDescInfo.OBJACCESS
+                | ECoeObEntryDescInfo.OBJCATEGORY
+                | ECoeObEntryDescInfo.PDOMAPPING
+                | ECoeObEntryDescInfo.UNITTYPE
+                | ECoeObEntryDescInfo.DEFAULTVALUE
+                | ECoeObEntryDescInfo.MINVALUE
+                | ECoeObEntryDescInfo.MAXVALUE);
+        }
+
+        /// <summary>
+        /// True for every combination of members, including the empty one.
+        /// </summary>
+        public static bool IsDefinedValue(this ECoeObEntryDescInfo value)
+        {
+            return value.GetUndefinedBits() == 0;
+        }
+    }
+
+    /// <summary>
     /// Distinct bits, so the set CoE plus FoE is COE|FOE = 0x00C.
     /// </summary>
     [Flags]
@@ -40,6 +70,30 @@
         VOE = 0x020
     }
 
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// Returns the bits that belong to no protocol, or zero if there are none.
+        /// </summary>
+        public static EMbxProtocol GetUndefinedBits(this EMbxProtocol value)
+        {
+            return value & ~(EMbxProtocol.AOE
+                | EMbxProtocol.EOE
+                | EMbxProtocol.COE
+                | EMbxProtocol.FOE
+                | EMbxProtocol.SOE
+                | EMbxProtocol.VOE);
+        }
+
+        /// <summary>
+        /// True for every combination of protocols, including the empty one.
+        /// </summary>
+        public static bool IsDefinedValue(this EMbxProtocol value)
+        {
+            return value.GetUndefinedBits() == 0;
+        }
+    }
+
     /// <summary>
     /// NONE is zero, so it is also the default value of an unassigned field of this type.
     /// </summary>
@@ -47,6 +101,25 @@
     {
         NONE = 0x000,
         SDO_COMPLETE = 0x001
+    }
+
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// Returns the bits that belong to no flag, or NONE if there are none.
+        /// </summary>
+        public static EMailBoxFlags GetUndefinedBits(this EMailBoxFlags value)
+        {
+            return value & ~EMailBoxFlags.SDO_COMPLETE;
+        }
+
+        /// <summary>
+        /// True for NONE and for every combination of flags.
+        /// </summary>
+        public static bool IsDefinedValue(this EMailBoxFlags value)
+        {
+            return value.GetUndefinedBits() == EMailBoxFlags.NONE;
+        }
     }
 
     /// <summary>
@@ -62,6 +135,30 @@
         W_PREOP = 0x0008,
         W_SAFEOP = 0x0010,
         W_OP = 0x0020
+    }
+
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// Returns the bits that stand for no access right, or zero if there are none.
+        /// </summary>
+        public static ECoeObEntryAccess GetUndefinedBits(this ECoeObEntryAccess value)
+        {
+            return value & ~(ECoeObEntryAccess.R_PREOP
+                | ECoeObEntryAccess.R_SAFEOP
+                | ECoeObEntryAccess.R_OP
+                | ECoeObEntryAccess.W_PREOP
+                | ECoeObEntryAccess.W_SAFEOP
+                | ECoeObEntryAccess.W_OP);
+        }
+
+        /// <summary>
+        /// True for every combination of rights, including no right at all.
+        /// </summary>
+        public static bool IsDefinedValue(this ECoeObEntryAccess value)
+        {
+            return value.GetUndefinedBits() == 0;
+        }
     }
 
     /// <summary>
@@ -105,6 +202,17 @@
         eEscType
     }
 
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// True if the number belongs to a member; eUnknown is a member and counts as defined.
+        /// </summary>
+        public static bool IsDefinedValue(this INFOENTRY value)
+        {
+            return Enum.IsDefined(typeof(INFOENTRY), value);
+        }
+    }
+
     /// <summary>
     /// A number outside 7 to 9 can still be cast to this type and matches no name.
     /// </summary>
@@ -113,6 +221,17 @@
         VARIABLE = 0x07,
         ARRAY = 0x08,
         RECORD = 0x09
+    }
+
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// True only for VARIABLE, ARRAY and RECORD.
+        /// </summary>
+        public static bool IsDefinedValue(this ECoEObjCode value)
+        {
+            return Enum.IsDefined(typeof(ECoEObjCode), value);
+        }
     }
 
     /// <summary>
@@ -233,6 +352,18 @@
         eTIME_DIFFERENCE = TIMEDIFFERENCE
     }
 
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// True if the number belongs to a member, under either of its names. UNKNOWN is a member
+        /// and counts as defined.
+        /// </summary>
+        public static bool IsDefinedValue(this EDataTypes value)
+        {
+            return Enum.IsDefined(typeof(EDataTypes), value);
+        }
+    }
+
     /// <summary>
     /// Each result reuses the number of an ECError member, so an ECError value cast to this type
     /// keeps its number and gets a name only if listed here.
@@ -251,6 +382,18 @@
         UNKNOWN = (uint)ECError.EC_NOTFOUND,
     }
 
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// True if the number is one of the results listed above, UNKNOWN included; false for an
+        /// ECError value that has no counterpart here.
+        /// </summary>
+        public static bool IsDefinedValue(this ECScanBus value)
+        {
+            return Enum.IsDefined(typeof(ECScanBus), value);
+        }
+    }
+
     public enum ELinkMode : uint
     {
         UNDEFINED = 0x00,
@@ -273,6 +416,25 @@
         SOCKRAW = 0x02,
         I8254X = 0x03,
         I8255X = 0x04
+    }
+
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// True if the number belongs to a link mode; UNDEFINED is a member and counts as defined.
+        /// </summary>
+        public static bool IsDefinedValue(this ELinkMode value)
+        {
+            return Enum.IsDefined(typeof(ELinkMode), value);
+        }
+
+        /// <summary>
+        /// True if the number belongs to a link type; UNDEFINED is a member and counts as defined.
+        /// </summary>
+        public static bool IsDefinedValue(this ELinkType value)
+        {
+            return Enum.IsDefined(typeof(ELinkType), value);
+        }
     }
 
     public enum EC_T_DEFALT_VALUE : uint
@@ -285,5 +447,18 @@
         BCppDummy = 0xffffffff
     }
 
+    public static partial class EnumValueChecks
+    {
+        /// <summary>
+        /// True if the number belongs to a default value; BCppDummy is a member but is not counted
+        /// as one.
+        /// </summary>
+        public static bool IsDefinedValue(this EC_T_DEFALT_VALUE value)
+        {
+            return value != EC_T_DEFALT_VALUE.BCppDummy
+                && Enum.IsDefined(typeof(EC_T_DEFALT_VALUE), value);
+        }
+    }
+
     #endregion
 }
